The scaling and misc entries in the sensor property grid go stale. When the device side pushes fresh values with UpdateSettingNoTrigger or UpdateMisc, only the backing fields change. The grid is never told, so it keeps showing the old gain, offset and flags until the user selects something else and comes back. Both entries should announce every real value change, whether it comes from the device or from an edit in the grid, so bound views refresh straight away. Nothing else should change: what reaches the view model and how Lock is set stay as they are today.

Today Scaling and Misc are plain objects. Scaling has three properties. Each setter writes its backing field and forwards the value to SensorViewModel through SetScaling, SetGain or SetOffset. The Gain and Offset setters also raise Lock on the view model if it is not already set. Misc has three getter-only flags, and UpdateMisc is the only thing that writes them. Neither class implements any change notification. That explains the stale display.

The view model builds its scaling entry with `new Scaling(this)` and then seeds it with UpdateSettingNoTrigger. That method exists so the device's values can land in the entry without echoing back to the device and without touching Lock. It works for that purpose. But it writes _applyScaling, _gain and _offset directly, and the property grid binds to those properties with no way of learning that they moved. UpdateMisc has the same problem for the read-only flags. These are exactly the values a user watches to see what the sensor reports, so a view that only refreshes on reselection is a real gap.

The fix is to have both classes implement INotifyPropertyChanged, which already lives in System.ComponentModel and is already imported here. Each class gets a PropertyChanged event and a small protected OnPropertyChanged helper. The helper copies the handler to a local before invoking it, in the older null-check style that matches the rest of this file. I name properties with string literals, as the DefaultProperty("Gain") attribute already does, so I don't lean on a newer language feature the file never uses.

I considered another route: have the view model replace ScalingOption with a fresh instance whenever the device reports, so the grid rebinds. That would avoid touching this file. But it throws away the instance the grid is editing, and it would have to be repeated at every place a Scaling or Misc is refreshed. Telling the grid "this property changed" belongs to the object that owns the property, so it goes here.

In the setters, the order of operations matters. I compute whether the value actually differs before overwriting the field. Then I keep the existing behaviour exactly: the field is written, the value goes to the view model, and for Gain and Offset Lock is set if it was clear. Only after all of that do I raise the notification, and only when something changed. Listeners therefore see the view model already updated and Lock already set. Forwarding stays unconditional, because a user re-entering the same gain still sends SetGain and still sets Lock today, and the task asks me not to change that.

Raising only on a real change keeps the binding loop quiet. When the grid writes 2.5 back into a Gain that already holds 2.5, there is nothing to repaint. Notifying would just prompt the grid to read the value again. ApplyScaling follows the same pattern. It still does not touch Lock, and the existing comment in the Gain setter that says so remains accurate.

UpdateSettingNoTrigger is where the visible fix happens. I capture three "changed" flags against the incoming arguments, write all three fields, and only then raise notifications for the ones that differ. Writing everything first matters. A handler that reacts to Gain might read Offset, and it should see the new pair, not a half-updated one. The method still forwards nothing and leaves Lock alone, so its doc comment stays true on those points. I extend the comment to say that it now raises a notification for each value that differs, because the old text "Writes the fields only" would otherwise read as if it were silent.

UpdateSetting goes through the setters, so it picks up notifications for free. For each value that changes it raises one event, interleaved with the SetScaling, SetGain, SetOffset sequence. Its comment about that order and about Lock ending up true still holds.

Misc gets the same treatment in UpdateMisc: three flags compared, three fields written, then IsSmartSensor, IsConfigurable and IsAssigned notified as needed. The properties stay getter-only, so the grid keeps showing them as not editable. The class summary still says only UpdateMisc changes them, and I add that it announces those changes.

Here is a worked example. Say the entry holds ApplyScaling true, Gain 1, Offset 0, and the device reports true, 2.5, -1 through UpdateSettingNoTrigger. Today the fields become 2.5 and -1, nothing is raised, and the grid keeps showing 1 and 0 until it rebinds. With the new lines, the fields become the same 2.5 and -1, the view model still receives nothing, Lock is unchanged, and PropertyChanged fires for "Gain" and then "Offset". No event fires for "ApplyScaling", since true equals true.

A second example is a user typing a gain of 3 in the grid while Gain is 2.5 and Lock is false. Before and after, SetGain(3) reaches the view model and Lock becomes true. The only difference is that "Gain" is now raised once at the end. If the user types 2.5 over an existing 2.5, SetGain(2.5) is still called and Lock is still set, but no event is raised.

Now the edge cases. Float comparison uses !=, so a NaN gain always counts as changed and always notifies. That is harmless, just an extra repaint. At construction, the view model calls UpdateSettingNoTrigger right after `new Scaling(this)`, before anything subscribes. Any notifications then go to a null handler and are skipped, so the startup path behaves exactly as now. Device updates probably arrive from the communication side rather than the UI thread. WPF bindings marshal scalar PropertyChanged notifications on their own, so that should be fine. Any code that subscribes directly and touches UI elements would still have to dispatch itself. The collapsed summary text from ToString depends on how the grid re-reads the parent row, so it probably refreshes along with the child rows, but that still has to be checked in the running grid.

Nothing callers rely on changes. Constructors, method signatures, property names, the ToString text and the order and count of view model calls all stay the same. The only addition is an interface on each class and a public event. Code that ignores the event sees no difference.

Tests should pin down a few things. UpdateSettingNoTrigger with values that differ in only one field raises exactly that one property name and makes no view model call. Calling it again with identical values raises nothing. When a handler runs for "Gain", Offset already holds its new value. The Gain setter with an equal value still calls SetGain and sets Lock but raises no event. UpdateMisc flipping only IsAssigned raises only "IsAssigned", and ToString of Misc still tracks IsSmartSensor.

@@ -22,13 +22,19 @@
     [DisplayName("Scaling")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
 
-    public class Scaling
+    public class Scaling : INotifyPropertyChanged
     {
         private SensorViewModel _vm;
         private bool _applyScaling;
         private float _gain;
         private float _offset;
 
+        /// <summary>
+        /// Raised after a property value actually changes, whether through a setter or through
+        /// UpdateSettingNoTrigger, so a bound grid can refresh what it shows.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
 
         [DisplayName("Apply Scaling")]
         [Description("Enable or disable linear interpolation.")]
@@ -41,8 +47,13 @@
             }
             set
             {
+                bool changed = _applyScaling != value;
                 _applyScaling = value;
                 _vm.SetScaling(value);
+                if (changed)
+                {
+                    OnPropertyChanged("ApplyScaling");
+                }
             }
         }
 
@@ -57,6 +68,7 @@
             }
             set
             {
+                bool changed = _gain != value;
                 _gain = value;
                 _vm.SetGain(value);
                 // Changing gain or offset also sets Lock on the view model. Changing ApplyScaling
@@ -65,6 +77,10 @@
                 {
                     _vm.Lock = true;
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("Gain");
+                }
             }
         }
 
@@ -78,12 +94,17 @@
             }
             set
             {
+                bool changed = _offset != value;
                 _offset = value;
                 _vm.SetOffset(value);
                 if (!_vm.Lock)
                 {
                     _vm.Lock = true;
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("Offset");
+                }
             }
         }
 
@@ -94,6 +115,15 @@
             _vm = deviceVM;
         }
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// This text is the collapsed summary in the grid. ApplyScaling is not part of it.
         /// </summary>
@@ -104,13 +134,31 @@
 
         /// <summary>
         /// Writes the fields only. Nothing is forwarded to the view model, and Lock is left as it
-        /// is.
+        /// is. After all fields are written, a change notification is raised for each value that
+        /// actually differs, so the grid shows what the device reported.
         /// </summary>
         public void UpdateSettingNoTrigger(bool scaling, float gain, float offset)
         {
+            bool scalingChanged = _applyScaling != scaling;
+            bool gainChanged = _gain != gain;
+            bool offsetChanged = _offset != offset;
+
             _applyScaling = scaling;
             _gain = gain;
             _offset = offset;
+
+            if (scalingChanged)
+            {
+                OnPropertyChanged("ApplyScaling");
+            }
+            if (gainChanged)
+            {
+                OnPropertyChanged("Gain");
+            }
+            if (offsetChanged)
+            {
+                OnPropertyChanged("Offset");
+            }
         }
         /// <summary>
         /// Goes through the setters, so the view model gets SetScaling, then SetGain, then
@@ -127,10 +175,21 @@
 
     /// <summary>
     /// Read-only flags with no setters, so the grid shows them as not editable. Only UpdateMisc
-    /// changes them.
+    /// changes them, and it raises a change notification for each flag that differs.
     /// </summary>
-    public class Misc
+    public class Misc : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private bool _isSmartSensor;
         private bool _isConfigurable;
         private bool _isAssigned;
@@ -182,9 +241,26 @@
 
         public void UpdateMisc(bool smart, bool configureable, bool assigned)
         {
+            bool smartChanged = _isSmartSensor != smart;
+            bool configurableChanged = _isConfigurable != configureable;
+            bool assignedChanged = _isAssigned != assigned;
+
             _isSmartSensor = smart;
             _isConfigurable = configureable;
             _isAssigned = assigned;
+
+            if (smartChanged)
+            {
+                OnPropertyChanged("IsSmartSensor");
+            }
+            if (configurableChanged)
+            {
+                OnPropertyChanged("IsConfigurable");
+            }
+            if (assignedChanged)
+            {
+                OnPropertyChanged("IsAssigned");
+            }
         }
     }
 
